The sync update messages accept whatever the other side sends. An invoice status, approval status or approver-list update can arrive with an InvoiceGUID or ApprovalGUID that is not a GUID, no AzureAccountID, a LastInvoicePortalSyncTime string that is not a date, or an approver list that is missing or has empty entries. Nothing in the model can tell such a message apart from a good one, so a bad update is found only when it fails somewhere deeper in processing. Each of these three update messages should be able to report, through a public `GetValidationErrors` method, what is wrong with it before anyone acts on it.

These classes are plain property bags. UpdateInvoiceStatus, UpdateApprovalStatus and UpdateApprovalList carry identifiers as strings: InvoiceGUID, in one case ApprovalGUID, and AzureAccountID. Two of them also carry LastInvoicePortalSyncTime as a string, unlike SyncRequest, which types it as a DateTime. The model itself never checks that any of these strings holds what its name promises. A value such as "abc" in InvoiceGUID, or "yesterday" in the sync time, fits the property and travels on unchecked.

The cause is the string typing. The update messages cross the sync boundary and are most likely bound or deserialized straight into these types, so there is no point where the shape of a field gets checked. Retyping the properties as Guid or DateTime would fix that at the root. It would also change the wire contract and could break deserialization of data that is already stored or sent, so it is not an option. The properties stay exactly as they are.

That leaves checks on the classes themselves. I plan to give each of the three update messages a public method that returns a list of problem descriptions, where an empty list means the message can be applied. A method fits better than a computed property. Serializers and model binders ignore methods, while a read-only property would probably be picked up by a JSON serializer and show up in the payload, which would change the format. A list of messages also fits better than a single bool, because a rejected update should say why it was rejected, and one message can have several faults at once.

The rules are shared, so they go into one small internal static helper next to the internal AccountType enum, and no public surface grows beyond the three methods. A GUID is valid when Guid.TryParse accepts it, which also rejects null. An account ID is valid when it is not null, empty or whitespace. The sync time is checked first with the invariant culture and round-trip styles, so ISO strings keep their kind. It then falls back to the current culture, because the string is probably produced by DateTime.ToString on a machine with a local culture, and rejecting such values would turn valid traffic into errors. The invariant-culture check needs System.Globalization, which is the only new import. A common helper checks InvoiceGUID and AzureAccountID together, since every update message addresses an invoice and an account that way.

UpdateInvoiceStatus checks the common pair plus the sync time. UpdateApprovalStatus checks the same and also requires ApprovalGUID to be a GUID, since that field is what tells it apart from the invoice-level update. AzureAccountName is optional there, because AzureAccountID already identifies the account. UpdateApprovalList checks the common pair and then the list. A null ApprovalList is an error. A null element is reported with its zero-based position, so the sender can find it. An empty list stays valid, because a full list update with no approvers plausibly means the invoice no longer has any, and treating it as an error would make that state impossible to send.

ApprovalStatus is deliberately left unchecked. It is an int whose meaning lives in enums elsewhere. The SELVINIA side compares it against ApproveInvoiceStatus values and separately writes an InvoiceStatus into FactuurStatus. Which range is legal for these messages is not settled in this model, so a guessed bound here could reject legitimate values. SELVINIAVersion is also left alone, since a missing version is probably meant to be tolerated for older clients.

Here is an example. Take an UpdateApprovalStatus with InvoiceGUID "abc", a well-formed ApprovalGUID, AzureAccountID "acc1" and LastInvoicePortalSyncTime "2021-03-05T10:00:00". Today nothing in the model objects to it. With the change, the method returns one entry, "InvoiceGUID is missing or not a valid GUID.". Now take an UpdateApprovalList with a valid InvoiceGUID and account but ApprovalList null. Today it passes unchecked, and any later loop over the list would probably throw a NullReferenceException. With the change, it reports "ApprovalList is missing.". If the list is instead [approver, null], it reports "ApprovalList contains an empty entry at position 1.".

Nothing existing changes behaviour. The properties, their types and the DisplayFormat attributes are untouched. SyncRequest, InvoiceStatus, InvoiceUploaded and UBLWebserviceInvoice get nothing new, because they either use real DateTime fields or are records rather than inbound updates. The similarly named UpdateInvoiceStatus methods on the SELVINIA side take an ID and an int and are unrelated to this class, so they keep compiling as before. Callers only get new behaviour when they choose to call the method. Wiring it into the receiving endpoints is a separate step.

Tests should cover each message in three states: fully valid (empty list), each single fault (exactly one matching message), and several faults at once (all messages, in the order the checks run). The sync time needs an ISO string, a culture-formatted string, an empty string and garbage. The approver list needs to show that an empty list is accepted while null and null entries are not.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PortalModel
 {
@@ -20,6 +21,40 @@
         APPROVER,
         SELVINIA
     }
+    /// <summary>
+    /// Shared checks for the string fields that the sync update messages receive.
+    /// </summary>
+    internal static class SyncMessageValidation
+    {
+        internal static bool IsValidGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed);
+        }
+
+        internal static bool IsValidSyncTime(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || DateTime.TryParse(value, out parsed);
+        }
+
+        internal static void CheckInvoiceAndAccount(List<string> errors, string invoiceGUID, string azureAccountID)
+        {
+            if (!IsValidGuid(invoiceGUID))
+            {
+                errors.Add("InvoiceGUID is missing or not a valid GUID.");
+            }
+            if (string.IsNullOrWhiteSpace(azureAccountID))
+            {
+                errors.Add("AzureAccountID is missing.");
+            }
+        }
+    }
     public class SyncRequest
     {
         /// <summary>
@@ -45,6 +80,20 @@
         public string InvoiceGUID { get; set; }
         public string AzureAccountID { get; set; }
         public Version SELVINIAVersion { get; set; }
+
+        /// <summary>
+        /// Returns the problems that keep this update from being applied; empty when it is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            SyncMessageValidation.CheckInvoiceAndAccount(errors, InvoiceGUID, AzureAccountID);
+            if (!SyncMessageValidation.IsValidSyncTime(LastInvoicePortalSyncTime))
+            {
+                errors.Add("LastInvoicePortalSyncTime is missing or not a valid date and time.");
+            }
+            return errors;
+        }
     }
     public class UpdateApprovalStatus
     {
@@ -56,9 +105,28 @@
         public string AzureAccountName { get; set; }
         public string AzureAccountID { get; set; }
         public Version SELVINIAVersion { get; set; }
-    }
-    /// <summary>
-    /// Carries a full approver list for one invoice as PortalApprover items.
+
+        /// <summary>
+        /// Returns the problems that keep this update from being applied; empty when it is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            SyncMessageValidation.CheckInvoiceAndAccount(errors, InvoiceGUID, AzureAccountID);
+            if (!SyncMessageValidation.IsValidGuid(ApprovalGUID))
+            {
+                errors.Add("ApprovalGUID is missing or not a valid GUID.");
+            }
+            if (!SyncMessageValidation.IsValidSyncTime(LastInvoicePortalSyncTime))
+            {
+                errors.Add("LastInvoicePortalSyncTime is missing or not a valid date and time.");
+            }
+            return errors;
+        }
+    }
+    /// <summary>
+    /// Carries a full approver list for one invoice as PortalApprover items. An empty list is
+    /// valid; a missing list or empty entries are not.
     /// </summary>
     public class UpdateApprovalList {
        
@@ -66,6 +134,28 @@
         public string AzureAccountID { get; set; }
         public Version SELVINIAVersion { get; set; }
         public List<PortalApprover> ApprovalList { get; set; }
+
+        /// <summary>
+        /// Returns the problems that keep this update from being applied; empty when it is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            SyncMessageValidation.CheckInvoiceAndAccount(errors, InvoiceGUID, AzureAccountID);
+            if (ApprovalList == null)
+            {
+                errors.Add("ApprovalList is missing.");
+                return errors;
+            }
+            for (int i = 0; i < ApprovalList.Count; i++)
+            {
+                if (ApprovalList[i] == null)
+                {
+                    errors.Add(string.Format("ApprovalList contains an empty entry at position {0}.", i));
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Here order is a nullable double but group and minimum counts are nullable ints, and Archived
